A process that hosts the shared values can start the IPC server but has no way to stop it. Once it is running, the endpoint stays open and IsStarted stays true until the process exits. This happens even when the host wants to stop sharing values or hand the channel over. Callers asking for the status keep being told the server is started.

The host needs a public CloseServer call that releases the endpoint so clients see the server as gone. It should also let the server be started again in the same process. This mirrors what CloseClient already offers on the client side.

Today CreateServer builds an IpcServerChannel in a local variable, registers it with ChannelServices and publishes RemoteObject as a single-call well-known service. Only then does it set the static isStarted to true. Nothing keeps a reference to that channel once the method returns, and nothing ever sets isStarted back to false.

So a server process has no way to give up the port name. It also cannot tell clients through IsStarted that it has stopped. The client side already has this pairing: clientChannel is kept in a static field so that CloseClient can unregister it and clear it.

The natural fix follows that same pattern. I keep the server channel in a static field, serverChannel, and add a public static CloseServer method. That method unregisters the channel and resets isStarted. ChannelServices.UnregisterChannel is the call CloseClient already uses. For a receiving channel it probably also stops listening, which should free the port name for a later CreateServer.

I wrap the unregister in the same try/catch with Console.WriteLine(e.Message) that CreateServer uses. CloseServer then always clears serverChannel and isStarted, so a failed release does not leave the flags claiming the server runs. The stop is logged with a "서버\u00A0종료\u00A0" line and the channel URI, mirroring the start message.

I assign serverChannel right after RegisterChannel succeeds, not at the end of the try block. If RegisterWellKnownServiceType throws afterwards, the channel is already registered even though isStarted stays false. Keeping the reference means CloseServer can still release it.

When CreateServer is called a second time while a server is running, RegisterChannel throws before the assignment. The catch reports it as today, and serverChannel keeps pointing at the first channel. That matches the present behaviour, where the second call only prints the exception.

A restart raises one more problem. The well-known service type registration cannot be undone, just as CloseClient leaves the client type registration in place. Registering the same type under the same URI again is probably not safe. I track it with a static serviceTypeRegistered flag, and CreateServer skips that registration when it is already done. This mirrors how CreateClient checks IsWellKnownClientType before registering.

There is no matching query for service types that is as direct, so a flag is simpler than scanning GetRegisteredWellKnownServiceTypes. The comment about isStarted being set after "both registrations" becomes slightly wrong on a restart, where only one happens, so I reword it. The header comment gains a sentence about CloseServer.

Some things deliberately do not change. The static values count, str and msgFromGateway are left alone, so a restarted server serves what it held before. Closing the endpoint is not the same as wiping the shared state. The authorizedGroup and port name settings stay exactly as they are. Callers that only check IsStarted through CreateClient are unaffected unless a server actually calls CloseServer.

As an example, take a process that calls CreateServer and later wants to stop. Today a client calling CreateClient afterwards still gets true, because the channel is still up and isStarted is still true. With CloseServer called in between, the channel is unregistered. The client's property read through the proxy then probably fails to connect, and CreateClient reports false. If the host instead reads IsStarted on a local instance, it now gets false.

Calling CloseServer when no server was started finds serverChannel null and returns without output. Calling CreateServer again after CloseServer registers a fresh channel, skips the service type registration and sets isStarted to true again.

A test should pin down a few points. CloseServer on a never-started server is a no-op. After CreateServer then CloseServer, IsStarted is false and CreateClient returns false. A CreateServer, CloseServer, CreateServer sequence ends with IsStarted true and a client able to read it. A second CreateServer without closing still leaves the first channel usable.

@@ -3,7 +3,8 @@
  * CreateServer opens the channel and publishes RemoteObject in single-call mode, which creates a
  * fresh instance for every call. The properties therefore read and write static fields, so values
  * persist between calls within the server process. CreateClient registers a client channel and
- * reads IsStarted through a proxy, and CloseClient releases that channel.
+ * reads IsStarted through a proxy, and CloseClient releases that channel. CloseServer releases the
+ * server channel and clears IsStarted, so the server can be started again in the same process.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 
         private static IpcClientChannel clientChannel;
 
+        private static IpcServerChannel serverChannel;
+
+        // The well-known service type cannot be unregistered, so it is registered only once.
+        private static bool serviceTypeRegistered = false;
+
         public static void CreateServer()
         {
             try
@@ -68,14 +74,22 @@
 
                 // 원격 호출 서비스에 채널 등록
                 ChannelServices.RegisterChannel(ch,false);
+                // Kept as soon as it is registered, so CloseServer can release it even if the
+                // service type registration below throws.
+                serverChannel = ch;
 
                 // 원격 개체 등록
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObject), VELTELOR_DND_R_NAME, WellKnownObjectMode.SingleCall);
+                // The registration outlives CloseServer, so a restart skips it.
+                if (!serviceTypeRegistered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObject), VELTELOR_DND_R_NAME, WellKnownObjectMode.SingleCall);
+                    serviceTypeRegistered = true;
+                }
 
                 Console.WriteLine("서버\u00A0시작\u00A0" + ch.GetChannelUri());
 
-                // This is set only after both registrations succeed; if either one throws, the
-                // catch leaves it false.
+                // This is set only after the registrations succeed; if one throws, the catch
+                // leaves it false.
                 isStarted = true;
             }
             catch (Exception e)
@@ -116,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops publishing the shared values: releases the server channel so the port name is
+        /// free again and clears IsStarted. The stored values are kept for a later CreateServer.
+        /// </summary>
+        public static void CloseServer()
+        {
+            if (serverChannel == null)
+            {
+                return;
+            }
+            try
+            {
+                ChannelServices.UnregisterChannel(serverChannel);
+                Console.WriteLine("서버\u00A0종료\u00A0" + serverChannel.GetChannelUri());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            serverChannel = null;
+            isStarted = false;
+        }
+
         public static void CloseClient()
         {
             if (clientChannel != null)
